The gallery's folder index follows the disk only through file system notifications. When many files arrive or vanish at once, the watcher can drop notifications, and nothing reacts to the error it raises. The index then stays wrong until the application restarts: new images are missing and deleted ones are still listed.

The index should recover by itself after such an error, and code holding the manager should be able to request the same refresh on demand. A failed refresh must keep the previous index, and no refresh may leave a file name listed twice in a category.

The index has one full read of the disk, made by the constructor, and after that it lives on watcher events. InitFileSystemWatcher subscribes to Created, Deleted, Renamed and Changed and then turns events on. It does not subscribe to Error. That is the gap: FileSystemWatcher collects notifications in a buffer of limited size, and when a burst overflows it, the pending notifications are thrown away and the only sign is the Error event.

Suppose the index holds folder a with 1.png, and someone copies several hundred images into a in one go. Under the present lines the handlers see whatever fits through the buffer, the rest is lost, and a keeps a partial list until the process restarts. Nothing is logged either. With the new lines the Error event arrives in FileSystemOnError, which logs the exception and calls Rescan, and a ends up with the files that are really there.

A larger InternalBufferSize is the obvious smaller step, but it only makes overflow rarer and still leaves no recovery when it happens. Working out which notifications were lost is not possible, because the error carries no paths. The only dependable source at that point is the disk itself, and InitCategories already knows how to turn the disk into categories. Reusing it also means that a subclass overriding that protected virtual method gets its own scan on a refresh as well.

InitCategories fills _categories, so calling it a second time on the same list would probably append a second copy of every folder. Rescan therefore puts an empty list in place first and lets the scan fill that. The field is already documented as something that may be replaced under the lock, so this adds no new rule for code that touches it, but the comment has to name Rescan as well.

The harder question is locking. Scanning outside the lock and swapping the result in at the end would keep readers fast, but a watcher event handled during the scan would update the old list and disappear with the swap. That would bring back the very fault I am trying to remove. I hold _categoriesLock for the whole scan instead. Readers wait while a large tree is read, which is a real cost, but it is paid only after an error or on an explicit request. The lock can be re-entered by the same thread, so any locking inside the scan does not block.

Holding the lock does not make the events vanish, it delays them. A file that lands during the scan can be picked up by the scan and then announced again by its Created event. Today AddFile appends without looking, so AddFile("x.png") on a category that already has x.png gives x.png twice. After the change the second call does nothing and the list holds it once. The check belongs in AddFile, since a folder cannot contain the same name twice whoever is adding it.

That check has to be exact, although HasFile right next to it ignores case. On Windows, renaming a.JPG to a.jpg probably reaches the category as an add of the new name followed by a removal of the old one. If the add were skipped because a.JPG looks the same, the removal would then take away the only entry. With List.Contains, a.jpg is added beside a.JPG and the later removal leaves the right one.

A scan can fail halfway, and it is most likely to do so in exactly this situation, because a folder may be deleted between being listed and being read. Leaving a half-filled list would be worse than a stale one. Rescan keeps a reference to the previous list, puts it back if InitCategories throws, and rethrows so that a direct caller learns about it. Since the lock is held throughout, no reader can see the empty or partial list in between.

On the watcher thread nobody can catch that exception, so FileSystemOnError catches and logs it, in the same way as the existing error logging. It also tries again, up to three times in total, because a folder vanishing in mid-scan is usually a passing condition. I do not add a pause between attempts: the scan itself takes time, and the watcher thread should not sit idle. If all three fail, for example because the root is gone, the old index stays and the log holds the reasons.

I make Rescan public because a notification can also be missing without any error, which is plausible on network shares, and then only a person or a job knows that a refresh is due. The container registers the class as ICategoriesManager, and I leave that interface alone, so for now the method is reachable only through the concrete type. The constructor signature does not change, so that registration and the existing construction with a root, an ignored folder name and a cache keep working. With a null root, Rescan returns at once.

Two limits are worth stating. Category objects obtained before a refresh are no longer part of the index, so anyone keeping one for long should look it up again, and the summary comment says so. Also, a lost Changed event means that metadata for a modified file is not evicted, and the refresh does not address that. Evicting every file in a big gallery could be expensive, and it is a separate decision from getting the folder list right.

Tests do not need a real overflow. A subclass that overrides InitFileSystemWatcher with an empty body gives an index that never hears events. Create a file after construction, check that it is absent, call Rescan and check that it appears once. The same for a deleted file. A second subclass whose InitCategories throws on demand should show that the exception comes out and the earlier categories are still returned. Finally, a Category given x.png twice should report one file, and one given a.JPG and a.jpg should report two.

@@ -3,8 +3,10 @@
  * holding its relative path, a display alias and its file names. The constructor scans the tree
  * once and then starts a FileSystemWatcher. Its handlers keep the list in step as files and
  * folders are created, deleted or renamed, and they evict metadata-cache entries when a file
- * changes. Watcher events arrive on other threads, so every read or write of the shared list takes
- * one lock. Callers either read clones through GetCategories, filtered by subfolder, root folder,
+ * changes. When the watcher reports an error, such as lost events, the whole tree is scanned
+ * again; callers can ask for the same through Rescan. Watcher events arrive on other threads, so
+ * every read or write of the shared list takes one lock. Callers either read clones through
+ * GetCategories, filtered by subfolder, root folder,
  * extension and emptiness, or look a category up by the SHA-256 hex of its relative path.
  */
 using System;
@@ -118,7 +120,12 @@
 
             public void AddFile(string file)
             {
-                _files.Add(file);
+                // A file found by a rescan can be announced again by its delayed Created event.
+                // The match is exact, so a rename that only changes case still adds the new name.
+                if (!_files.Contains(file))
+                {
+                    _files.Add(file);
+                }
             }
 
             public void RemoveFile(string file)
@@ -200,9 +207,14 @@
         private readonly object _categoriesLock = new object();
         /// <summary>
         /// Shared by the watcher threads and callers. Guard it with _categoriesLock;
-        /// FileSystemOnDeleted may replace it with a new list.
+        /// FileSystemOnDeleted and Rescan may replace it with a new list.
         /// </summary>
         protected List<Category> _categories = new List<Category>();
+        /// <summary>
+        /// How many times a rescan is tried after a watcher error. A scan can fail when a folder
+        /// disappears while the tree is being read.
+        /// </summary>
+        private const int _rescanAttempts = 3;
         private readonly string _rootPath;
         private readonly string _ignoreDirectoryName;
         private readonly IMetaDataCache _metaDataCache;
@@ -302,6 +314,35 @@
             } 
         }
 
+        /// <summary>
+        /// Rebuilds the whole index from disk. If the scan fails, the previous index is kept and
+        /// the exception is passed on. Category instances obtained earlier are no longer part of
+        /// the index afterwards.
+        /// </summary>
+        public void Rescan()
+        {
+            // With no root there is nothing to scan.
+            if (_rootPath == null)
+                return;
+
+            // The lock is held for the whole scan, so watcher events that arrive meanwhile are
+            // applied to the new list and not lost with the old one.
+            lock (_categoriesLock)
+            {
+                var previousCategories = _categories;
+                _categories = new List<Category>();
+                try
+                {
+                    InitCategories();
+                }
+                catch
+                {
+                    _categories = previousCategories;
+                    throw;
+                }
+            }
+        }
+
         protected virtual void InitCategories()
         {
             // add root to category list
@@ -360,9 +401,30 @@
             _fileSystemWatcher.Deleted += FileSystemOnDeleted;
             _fileSystemWatcher.Renamed += FileSystemOnRenamed;
             _fileSystemWatcher.Changed += FileSystemOnChanged;
+            _fileSystemWatcher.Error += FileSystemOnError;
 
             // Start watching.
             _fileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        private void FileSystemOnError(object sender, ErrorEventArgs e)
+        {
+            // The error does not say which events were lost, so the index is rebuilt from disk.
+            var error = e.GetException();
+            _logger.Error(error, error.Message);
+
+            for (var attempt = 1; attempt <= _rescanAttempts; attempt++)
+            {
+                try
+                {
+                    Rescan();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, ex.Message);
+                }
+            }
         }
 
         private void FileSystemOnChanged(object sender, FileSystemEventArgs e)
